The news feed link test waits a fixed half second of game time for the first screen before every link, even when that screen is up much sooner, and the wait repeats for each link. The test should move on once the first screen is really there, with half a second as the limit. If the screen never comes up, the test should fail and name the link.

Each pass of the link loop pushes the first screen and then runs the engine for 0.5 seconds, whatever happens in that time. This is the hot path of the test: the cost is paid once per link and grows with the list. The wait has one purpose, stated in the comment above it: every link should start from the first screen. Yet nothing between the push and the building of the link data checks that this is so. The loop pays the full price and still only assumes the result.

Simply lowering 0.5 to a smaller number would be cheaper, but it swaps one guess for another and could make the test fail on a slower screen change. I prefer to run the engine in steps of 0.05 seconds, at most ten of them, and stop when the screen is up. The upper limit stays at half a second. I count the screen as up when the controller reports its name and its object is found under MainMenu, because the name alone may change before the object exists.

A single good check could land in the middle of a change, so I ask for two in a row. Suppose the first screen is up by the end of the first step. Today the loop still runs 0.5 seconds; with the new wait it stops after the second step, at 0.1 seconds. If the screen first shows at the third check, the wait ends at the fourth, at 0.2 seconds. If it never shows, today the loop carries on to the link anyway, while the new wait uses all ten steps, reports failure, and the assertion stops the test with the link as its message.

There is one strict edge. A screen seen for the first time at the tenth check has no second check to confirm it, so it counts as not shown. I accept that, since a screen that needs the whole limit is not one I want to push a link from. The engine always runs at least one step before the first check, so a state left over from before the push is never accepted without the engine having run. How a 0.05 second run is rounded to whole frames is up to the engine host; it is probably at least one frame, and that should be confirmed.

The remaining risk is that the controller may ignore a push while a transition is still playing, even after two good checks. That has to be checked by running the test; a dropped link should then show up as a wrong screen, not pass quietly. I limit the shorter wait to the return to the first screen and leave the rest of the loop alone, because the frames that run after a link is followed are part of what the test exercises. What the test newly pins down is that the starting screen is really reached before each link.

@@ -14,6 +14,30 @@
 [Collection("Engine")]
 public class ScreenNamesTests
 {
+	// The longest wait for a screen is WaitSteps * WaitStepSeconds, half a second of game time.
+	private const float WaitStepSeconds = 0.05f;
+	private const int WaitSteps = 10;
+
+	// Runs the engine in short steps and stops as soon as the screen is up: it is the current
+	// screen and its object is in the scene, at two checks in a row, so that a state seen in the
+	// middle of a change does not count. Returns false when the time runs out first.
+	private static bool RunUntilShown(string screen)
+	{
+		bool shownBefore = false;
+		for (int step = 0; step < WaitSteps; step++)
+		{
+			EngineHost.RunSeconds(WaitStepSeconds);
+			bool shown = MainMenuContoller.Instance.CurrentScreenName == screen
+				&& EngineHost.FindPath("MainMenu/" + screen) != null;
+			if (shown && shownBefore)
+			{
+				return true;
+			}
+			shownBefore = shown;
+		}
+		return false;
+	}
+
 	[Fact]
 	public void NewsFeedNavLinksReachTheirScreens()
 	{
@@ -25,7 +49,8 @@
 			// Every link starts from the first screen, so one link's result does not carry into
 			// the next.
 			MainMenuContoller.Instance.PushScreen(MainMenuContoller.FirstScreenName, null, false);
-			EngineHost.RunSeconds(0.5f);
+			// This wait is repeated for every link, so it ends once the first screen is up.
+			Assert.True(RunUntilShown(MainMenuContoller.FirstScreenName), link);
 			// The data has the shape { NAV: { screen: link } }.
 			Hashtable nav = new Hashtable();
 			nav["screen"] = link;
